LayoutCount in the print user settings accepts any integer, so a zero or negative number of pages per layout is kept and handed on as if it were valid. Anything below 1 should read back as 1, without an exception. Values of 1 and above must stay as they are.

LayoutCount is registered with a default of 1 and a change callback, and nothing else looks at the value. The comment beside it says so outright: 0 and negatives are stored as given. A count below 1 describes no layout, and code that divides by it or loops over it probably misbehaves far from where the bad number came in. The property itself is the one point every writer goes through, so the lower bound belongs there.

WPF offers two hooks for this. A validation callback would reject the value by making SetValue throw. The viewer fetches this object with FindResource under the key bindUserSettings, so it is probably fed by bindings as well as by loaded settings, and an exception halfway through loading would be worse than a corrected number. A check in the CLR setter alone would be missed by bindings, which call SetValue directly. A coerce callback in the property metadata covers both routes and never throws, so I choose that.

Take a current value of 4 and an assignment of 0. Today GetValue returns 0 and OnLayoutCountChanged runs. With coercion GetValue returns 1 and the callback still runs, because 4 became 1. If the current value is already 1 and -3 is assigned, today the property becomes -3 and notifies; afterwards it stays 1, and WPF sees no change, so no notification is raised. Assigning 4 gives 4 either way. I set no upper bound, since nothing here says which larger counts are supported.

The comment at the registration becomes false and has to describe the new rule. A settings record that carries 0 probably gets 1 written back once it passes through this object, which is the repair I want, though that path should be checked. A test should pin 0, -3 and int.MinValue reading back as 1, 1 and 4 unchanged, the default still 1, and one notification when 4 is followed by 0.

@@ -59,10 +59,10 @@
                 PrinterNameProperty = System.Windows.DependencyProperty.Register("PrinterName", typeof(string), typeof(PrUserSettingsObject),
                     new PropertyMetadata(string.Empty, OnPrinterNameChanged));
 
-                // LayoutCount defaults to 1. No range is enforced, so any int, 0 and negatives
-                // included, is stored as given.
+                // LayoutCount defaults to 1. CoerceLayoutCount raises 0 and negatives to 1, also
+                // when a binding sets the property. No upper limit is enforced.
                 LayoutCountProperty = System.Windows.DependencyProperty.Register("LayoutCount", typeof(int), typeof(PrUserSettingsObject),
-                    new PropertyMetadata(1, OnLayoutCountChanged));
+                    new PropertyMetadata(1, OnLayoutCountChanged, CoerceLayoutCount));
 
                 IsAlloc4HorizontalProperty = System.Windows.DependencyProperty.Register("IsAlloc4Horizontal", typeof(bool), typeof(PrUserSettingsObject),
                     new PropertyMetadata(false, OnIsAlloc4Horizontal));
@@ -280,7 +280,19 @@
         }
 
         /// <summary>
+        /// Coerce callback for LayoutCount. A layout needs at least one page, so anything below 1
+        /// becomes 1. It corrects the value instead of rejecting it, so that a bad setting does
+        /// not make SetValue throw.
+        /// </summary>
+        private static object CoerceLayoutCount(System.Windows.DependencyObject obj, object baseValue)
+        {
+            int layoutCount = (int)baseValue;
+            return (layoutCount < 1) ? 1 : layoutCount;
+        }
+
+        /// <summary>
         /// LayoutCount プロパティ
+        /// Values below 1 read back as 1.
         /// </summary>
         public int LayoutCount
         {
